The obstacle waves ignore the frame-rate check and pausing. The interval corrected for frame rate is worked out every frame but never used, so slow devices still get waves at the speed-based pace. Before the first frame-rate sample that correction would even become infinite. Pausing mid-wait makes the next wave arrive too early after resuming. The spawn loop also keeps running and logging after the game is over. Wave spacing should stay the same in road terms on slower devices, within a sensible cap that designers can switch off. Paused time should not count, and spawning should stop when the game ends.

Today the spawn loop in triggerObstacles is a plain `while( true )` around `sendNextWave()` followed by `yield return new WaitForSeconds(timeInterval)`. When control is off it polls with a 0.01 s wait. Three things follow from this. The wait length is read once, at the moment the wave goes out, so a shorter timeInterval computed by refreshTimeInterval during the wait only matters for the gap after it. The wait itself never looks at control, so turning control off in the middle of a gap does not freeze anything. And the game-over check sits only in front of the loop, so after the game ends the coroutine keeps cycling, logging "Send next wave" each time, while sendNextWave quietly does nothing.

The pause problem follows from the timing. Take timeInterval = 4 and turn control off 1 s after a wave. The WaitForSeconds keeps running regardless, ends while the game is paused, and the loop falls into the 0.01 s polling branch. As soon as control comes back the next poll sends a wave. The rider has seen only 1 s of running road between two waves instead of 4. What I want is a gap made only of time while control is on, so that after resuming the remaining 3 s still have to pass.

The frame-rate part is the most obviously unfinished. refreshTimeInterval ends with an "FPS check". It sets `actualTimeInterval = idealFPS * timeInterval / averageFps`, clamps it to no less than timeInterval, and then nothing reads actualTimeInterval. The loop waits on timeInterval. The intent is clear. When the measured average is below idealFPS (63), the game is probably moving things less per second than intended, so the gap should stretch by the same ratio to keep the spacing on the road. That formula also has a hole. averageFps is 0 until CalculateFPS finishes its first updateInterval window. A float division by zero gives positive infinity, which is larger than timeInterval and so survives the clamp. Wiring the value in as it stands would stall the spawner forever after the first wave.

I considered keeping WaitForSeconds and just passing actualTimeInterval to it. That would fix the unused value but none of the pause or game-over behaviour, and it would still freeze the interval at send time. Instead I turn the loop into a countdown driven by frames. It runs `while( !run.isGameOver() )`. With control on, it sends a wave when either no wave has gone out yet or timeSinceLastWave has reached getActualTimeInterval(). It then yields one frame and adds Time.deltaTime only if control is still on. With control off it keeps the existing 0.01 s poll and adds nothing. Time.deltaTime is scaled time, the same kind WaitForSeconds counts, so any time-scale behaviour the game relies on stays as it is. Resetting timeSinceLastWave to 0 when a wave goes out matches the old "wait again from now" behaviour, and the first wave still leaves at once, as it did before.

Because the comparison is made every frame against the current interval, a speed gain during a gap now shortens that same gap. That fits what the slide from maxTimeInterval toward minTimeInterval is for. Update calls refreshTimeInterval only when startEnded and control are both set, and the countdown only advances while control is set, so the value it compares against is always one refreshed for running time. If the game is already over when the coroutine starts, the while condition fails straight away, which matches the old early exit.

The correction itself moves into one method, getCompensatedInterval. It returns the interval unchanged unless compensation is on, at least one frame-rate reading exists and averageFps is positive. Otherwise it applies the same `idealFPS * interval / averageFps` ratio, keeps the existing floor at the uncorrected interval, and adds a ceiling of maxIntervalStretch times the interval whenever that setting is at least 1. The ceiling matters because averageFps is a lifetime average. A device averaging 15 fps would otherwise get waves 4.2 times further apart than designed, which changes the game rather than correcting it. refreshTimeInterval now stores `getCompensatedInterval(timeInterval)` in actualTimeInterval. Start seeds it the same way, so there is a sane value before the first refresh.

Some numbers. With timeInterval 4 and averageFps 42, the old lines compute 63 * 4 / 42 = 6 and then wait 4 s anyway. The new lines wait 6 s, which is under the cap of 8 set by the default stretch of 2. With averageFps 21 the ratio gives 12. The old code computes 12 and ignores it. The new code caps it at 4 * 2 = 8. Before any reading, the old code computes infinity and ignores it. The new code returns 4 because numberOfFpsReadings is 0. With averageFps at or above 63 the floor keeps it at 4 in both versions.

The sampler needs one guard for this to be safe. CalculateFPS adds `1f / deltaTime` to accum on every frame. If Time.realtimeSinceStartup has not advanced since the last sample, deltaTime is 0, that term is infinite, fps becomes infinite for the window, and sumOfFpsReadings stays infinite from then on. averageFps would be infinite for the rest of the session and the correction would silently collapse to the floor. I skip such a frame entirely, before `++frames`, so neither the frame count nor the running sums are touched. lastSample does not need moving in that case, because it already equals the current time.

Two public settings carry the behaviour: fpsCompensation and maxIntervalStretch. The constructor defaults them to true and 2, next to the other tuning defaults, and the constructor's doc comment says so. Since they are serialized fields, scenes that never stored them pick up the defaults, and designers can turn the correction off per scene. The remaining bookkeeping, timeSinceLastWave and waitingForFirstWave, stays private. triggerObstacles resets both at its start, so a restarted coroutine behaves like a fresh one.

Two small getters make the pacing observable. getActualTimeInterval returns the stored corrected interval, and getTimeUntilNextWave returns the remaining part of the current gap, floored at 0 and 0 while the first wave is pending. getTimeInterval stays exactly as it is. getTypeSituation is still called with timeInterval, not the corrected value. The situation bands describe how fast the rider is going, not how long the device takes to draw a frame, so a slow device should not be handed easier or harder layouts.

Nothing outside the class needs to change. Other code holds an ObstaclesTimer reference as a plain field, and every existing public member keeps its name and signature. The performance line written to guiDebug stays word for word.

Several comments would become false. The file header says the loop sends a wave "every timeInterval seconds". The doc on triggerObstacles says it "loops forever". The doc on refreshTimeInterval says nothing about the stretched value. All three are rewritten, and the new members get doc comments in the same tone as the rest.

A test should pin down the following. getCompensatedInterval returns the input unchanged with no readings, with compensation off, and when averageFps is at or above idealFPS. It scales by 63 / averageFps in between and stops at maxIntervalStretch times the input. A frame with zero elapsed real time changes neither frames nor averageFps. Driving the coroutine with control turned off halfway through a gap should delay the next wave by exactly the paused span. Ending the game should make the coroutine finish instead of logging further waves.

@@ -1,8 +1,12 @@
 /*
  * Spawns waves of obstacles across the road columns and shortens the pause between waves as the
- * rider speeds up. While control is on, triggerObstacles calls sendNextWave every timeInterval
- * seconds. Each wave picks a random situation id and a situation type from the current interval,
- * asks Situations for one y per column, and clones a random prefab at that column's x. Update
+ * rider speeds up. While control is on, triggerObstacles sends a wave and then counts game time
+ * until the pause for the next one has passed; time spent with control off does not count, and
+ * the loop ends once the game is over. The pause is timeInterval, stretched when fpsCompensation
+ * is set by how far the average frame rate falls below idealFPS, up to maxIntervalStretch times.
+ * Each wave picks a random situation id and a situation type from the current interval (not the
+ * stretched one), asks Situations for one y per column, and clones a random prefab at that
+ * column's x. Update
  * samples fps and, once Start has ended and control is set, lets refreshTimeInterval slide
  * timeInterval from maxTimeInterval toward minTimeInterval as speed grows. Start must run before
  * any wave, since it builds the column x positions.
@@ -67,8 +71,24 @@
 	private float sumOfFpsReadings;
 	private float averageFps;
 	/// <summary>
+	/// When set, the pause between waves is stretched by idealFPS / average fps, so a device that
+	/// draws fewer frames still sees the same spacing between waves on the road. The stretch only
+	/// applies once at least one fps reading exists.
+	/// </summary>
+	public bool fpsCompensation;
+	/// <summary>
+	/// Upper bound on the stretched pause, as a multiple of timeInterval. Values below 1 disable
+	/// the bound.
+	/// </summary>
+	public float maxIntervalStretch;
+	// Game time counted since the last wave, only while control is on.
+	private float timeSinceLastWave;
+	// True until the running triggerObstacles coroutine has sent its first wave.
+	private bool waitingForFirstWave;
+	/// <summary>
 	/// Defaults: a wave interval from 1.5 to 7 seconds, with the maximum raised in Start; y spacing
-	/// from 0.8 to 1.5; a time multiplier from 10 to 50; and an fps of 15 until the first sample.
+	/// from 0.8 to 1.5; a time multiplier from 10 to 50; an fps of 15 until the first sample; and
+	/// fps compensation on, stretching the pause to at most twice timeInterval.
 	/// </summary>
 	public ObstaclesTimer()
 	{
@@ -81,6 +101,8 @@
 		updateInterval = 1f;
 		idealFPS = 63;
 		fps = 15f;
+		fpsCompensation = true;
+		maxIntervalStretch = 2f;
 	}
 	public virtual void Start()
 	{
@@ -96,6 +118,9 @@
 		yDiffSpeed0 = Motorcycle.getInitialSpeed();
 		tMultSpeed0 = Motorcycle.getInitialSpeed();
 		tInterval0 = Motorcycle.getInitialSpeed();
+		actualTimeInterval = getCompensatedInterval(timeInterval);
+		timeSinceLastWave = 0;
+		waitingForFirstWave = true;
 		startEnded = true;
 	}
 	public virtual void StartGame()
@@ -120,9 +145,15 @@
 	public virtual void CalculateFPS()
 	{
 		//--------------FPS calculation
-		++frames;
 		float newtime = Time.realtimeSinceStartup;
 		double deltaTime = newtime - lastSample;
+		if( deltaTime <= 0 )
+		{
+			// No real time passed since the last sample; counting this frame would add an
+			// infinite rate and poison the average used to stretch the wave interval.
+			return;
+		}
+		++frames;
 		lastSample = newtime;
 		timeleft = (float)(timeleft - deltaTime);
 		accum = (float)(accum + (1f / deltaTime));
@@ -143,26 +174,38 @@
 		control = true;
 	}
 	/// <summary>
-	/// If the game is already over when this coroutine starts, it ends at once. Otherwise it loops
-	/// forever: while control is on it sends a wave and waits timeInterval seconds, and while off
-	/// it polls every 0.01 s.
+	/// Runs until the game is over; if it already is when this coroutine starts, it ends at once.
+	/// The first wave goes out as soon as control is on. After that a wave goes out whenever the
+	/// game time counted since the last one reaches getActualTimeInterval(), which is checked every
+	/// frame, so a pause that shrinks mid-gap takes effect at once. Time only counts while control
+	/// is on; while off the loop polls every 0.01 s and the gap is frozen, so resuming does not
+	/// release a wave early.
 	/// </summary>
 	public virtual IEnumerator triggerObstacles()
 	{
-		if( !run.isGameOver() )
-		{
-			while( true )
-			{
-				if( control )
+		timeSinceLastWave = 0;
+		waitingForFirstWave = true;
+		while( !run.isGameOver() )
+		{
+			if( control )
+			{
+				if( waitingForFirstWave || timeSinceLastWave >= getActualTimeInterval() )
 				{
 					sendNextWave();
 					Debug.Log("Send next wave");
-					yield return new WaitForSeconds(timeInterval);
+					waitingForFirstWave = false;
+					timeSinceLastWave = 0;
 				}
-				else
+				yield return null;
+				// Only the frames that ran with control on count towards the gap.
+				if( control )
 				{
-					yield return new WaitForSeconds(0.01f);
+					timeSinceLastWave += Time.deltaTime;
 				}
+			}
+			else
+			{
+				yield return new WaitForSeconds(0.01f);
 			}
 		}
 	}
@@ -310,7 +353,8 @@
 	/// <summary>
 	/// Uses the same linear mapping for the wave interval. Its span (min - max) is negative, so
 	/// rising speed shortens the interval, which is then clamped at minTimeInterval. E.g. a span of
-	/// -10 over a speed range of 0.5 means a 0.05 gain cuts 1 s.
+	/// -10 over a speed range of 0.5 means a 0.05 gain cuts 1 s. The pause actually used between
+	/// waves is then refreshed from the new interval through getCompensatedInterval.
 	/// </summary>
 	public virtual void refreshTimeInterval()
 	{
@@ -326,11 +370,7 @@
 			timeInterval = minTimeInterval;
 		}
 		//--------------FPS check
-		actualTimeInterval = idealFPS * timeInterval / averageFps;
-		if( actualTimeInterval < timeInterval )
-		{
-			actualTimeInterval = timeInterval;
-		}
+		actualTimeInterval = getCompensatedInterval(timeInterval);
 		guiDebug.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Performance: ", Mathf.Round((fps / idealFPS * 100))), "%");
 	}
 	/// <summary>
@@ -438,4 +478,52 @@
 	{
 		return timeInterval;
 	}
+	/// <summary>
+	/// Stretches an interval by idealFPS / averageFps when fpsCompensation is set. The result is
+	/// never below the interval itself and, when maxIntervalStretch is 1 or more, never above
+	/// interval * maxIntervalStretch. Before the first fps reading, or with a non-positive
+	/// average, the interval is returned unchanged. E.g. 4 s at an average of 42 fps gives 6 s,
+	/// and at 21 fps the 12 s it would give is capped at 8 s.
+	/// </summary>
+	public virtual float getCompensatedInterval( float interval )
+	{
+		float result = interval;
+		if( fpsCompensation && numberOfFpsReadings > 0 && averageFps > 0 )
+		{
+			result = idealFPS * interval / averageFps;
+			if( result < interval )
+			{
+				result = interval;
+			}
+			if( maxIntervalStretch >= 1 && result > interval * maxIntervalStretch )
+			{
+				result = interval * maxIntervalStretch;
+			}
+		}
+		return result;
+	}
+	/// <summary>
+	/// The pause between waves that triggerObstacles waits for, after fps compensation.
+	/// </summary>
+	public virtual float getActualTimeInterval()
+	{
+		return actualTimeInterval;
+	}
+	/// <summary>
+	/// Game time left before the next wave, never below 0. It is 0 while the first wave is still
+	/// pending, and it does not shrink while control is off.
+	/// </summary>
+	public virtual float getTimeUntilNextWave()
+	{
+		if( waitingForFirstWave )
+		{
+			return 0;
+		}
+		float remaining = getActualTimeInterval() - timeSinceLastWave;
+		if( remaining < 0 )
+		{
+			remaining = 0;
+		}
+		return remaining;
+	}
 }
